Once a details row has been built for a record, it keeps being returned even if what it should show has changed since. Let grid code have a single record's details rebuilt on request, addressed by either of its two rows, with listeners notified and other records' details kept.

The getter builds a details row only when its slot is null, stores it in `_detailRows`, and from then on returns the stored instance. That suits scrolling, but there is no way to say that one record's details are out of date. `SetCreateDetails` does drop stale rows, yet it replaces the whole `_detailRows` list, so refreshing one record that way costs every other record its cached row. Raising a replace on the source would probably also work, but it would presumably disturb the data row as well, which has not changed.

I want a method on this class, `RefreshDetails`, because the class owns both the cache and the doubled index space. It takes an index in the combined collection and halves it, so the data row and its details row both lead to the same slot. It then raises a Replace for the details row alone. Take source record 3, whose rows sit at 6 and 7. Today, if its details row A is cached, reading index 7 goes on returning A. With the new method, calling it with 6 or 7 runs the factory on `base[3]`, stores the result B in slot 3 and reports a Replace of A by B at index 7. A later read of 7 gives B.

Two situations should do nothing. Without a factory there are no details, and the check for that has to come first so that `_detailRows` is not consulted at all. If the slot is still empty, no details row has been handed out and the first read will use current data anyway, so building one early would only defeat the lazy creation. I also create the new row before storing it, so a factory that throws leaves the old row in place and no event is raised.

The getter's comment says the factory runs at most once per slot until the slot is cleared, which stops being true and needs rewording. Tests should pin down that both indexes of a pair give a single Replace at the odd index with the right old and new rows, that a neighbouring record keeps its instance, and that an empty slot or a missing factory raises nothing. Whether the grid handles a Replace of just a details row still has to be checked.

@@ -77,12 +77,32 @@
                 if (item == null)
                 {
                     // Details rows are created on first access and cached, so the factory runs at
-                    // most once per slot until that slot is cleared.
+                    // most once per slot until that slot is cleared or refreshed.
                     item = _createDetails(base[index / 2]);
                     _detailRows[detailRowIndex] = item;
                 }
                 return item;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the details row of a single record, if it has already been created.
+        /// </summary>
+        /// <param name="index">The index of the data row or of its details row.</param>
+        public void RefreshDetails(int index)
+        {
+            int sourceIndex = index / 2;
+            if (_createDetails == null || _detailRows[sourceIndex] == null)
+            {
+                // Details that were never created are built from current data on first access.
+                return;
+            }
+
+            // The new row is created before it is stored, so the old one stays if the factory throws.
+            var oldItem = _detailRows[sourceIndex];
+            var newItem = _createDetails(base[sourceIndex]);
+            _detailRows[sourceIndex] = newItem;
+            OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem, oldItem, sourceIndex * 2 + 1));
         }
 
         void IDetailsProviderCollection.SetCreateDetails(System.Func<GridRow, GridRow> createDetails)
